An email recipient can only be turned into text as a diagnostic string in square brackets, with the class name and field labels in it. Callers that show recipients or put them in a To line need the usual form: display name followed by the address in angle brackets. Names containing commas or quotes must stay unambiguous, a recipient without a name should give just the address, and one without an address should give empty text.

The text this contract gives for itself today comes from ToString, which formats both fields into "[EmailAddressDataContract: DisplayName='{0}', Address='{1}']" and prints "<not set>" for a field whose flag is down. That suits a log or a debugger, but not a person reading a recipient or a mail program taking one. The contract holds exactly the two parts of a conventional mailbox, so joining them properly belongs here rather than in each caller. EmailAddressListDataContract keeps a List of these objects, so code that wants a readable recipient line probably has to stitch the two strings together itself for every entry.

I leave ToString alone. Its output distinguishes a field never set from one set to null, and someone may well be reading that in logs; changing it would lose the distinction and alter existing text. A separate public method, ToMailbox, is purely additive. It looks at the values rather than the HasValue flags, because an unset name, a null name and an empty name all mean the same thing to a reader: there is no name to show.

The part that is easy to get wrong is the name. With DisplayName "Doe, Jane" and Address "addr", ToString gives [EmailAddressDataContract: DisplayName='Doe, Jane', Address='addr'], and a naive join would give Doe, Jane <addr>, which reads as two recipients once it sits in a comma-separated line. The new method gives "Doe, Jane" <addr>, with the quotes as part of the text. For "Jane Doe" it gives Jane Doe <addr> with no quotes, since nothing in that name needs them. I could quote every name and skip the check, but plain names are the common case and look better bare. The characters that force quoting sit in one static array beside the other private members; the full stop is among them, so "J. Doe" is quoted too, which is harmless. Inside quotes, backslashes have to be escaped before quotation marks, otherwise the backslashes added for the marks would themselves be doubled.

The name is trimmed first, so one made only of spaces counts as absent and the bare address comes back. When the address is null or empty the result is an empty string even if a name exists, because a lone name in a recipient line would be taken for an address. The address itself is passed through as stored, without trimming or format checks, and a name with accented letters is not encoded; anything writing raw mail headers still has to do that.

A test should pin down the plain name, a name with a comma, a name holding both a backslash and a quotation mark, a missing and a blank name, and a name without an address. It should also confirm that ToString still gives its bracketed text, including "<not set>" for a field that was never assigned.

@@ -110,12 +110,37 @@
 			// set>', Address=''.
 			return string.Format("[EmailAddressDataContract: DisplayName='{0}', Address='{1}']", (_DisplayNameHasValue ? Convert.ToString(_DisplayName) : "<not set>"), (_AddressHasValue ? Convert.ToString(_Address) : "<not set>"));
 		}
+
+		/// <summary>
+		/// Returns the recipient the way mail programs write it, Name &lt;address&gt;, or the bare
+		/// address when there is no display name. Without an address the result is empty.
+		/// </summary>
+		public string ToMailbox()
+		{
+			if (string.IsNullOrEmpty(_Address))
+				return string.Empty;
+
+			var name = (_DisplayName ?? string.Empty).Trim();
+			if (name.Length == 0)
+				return _Address;
+
+			// Left bare, a name such as "Doe, Jane" would be read as two recipients. Backslashes
+			// are escaped first so that those added for the quotation marks are not doubled.
+			if (name.IndexOfAny(_MailboxSpecials) >= 0)
+				name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+			return name + " <" + _Address + ">";
+		}
 		#pragma warning disable 1591
 			#endregion Methods
 		
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailAddressDataContract>> _SubtypeFactories
 			= new Dictionary<string, Func<IDictionary<string, object>, EmailAddressDataContract>>();
+
+		// Characters that have a meaning of their own in a mailbox, so a display name holding any
+		// of them has to be quoted.
+		private static readonly char[] _MailboxSpecials = "()<>[]:;@\\,.\"".ToCharArray();
 
 		private const string _DisplayNamePropertyName = "displayName";
 		private string _DisplayName;
